The Barrier passive shows its shield label on the target, but incoming hits go through at full damage. Barrier should grant a shield worth its percentage of the target's bkMaXHP that absorbs damage until used up, with fully absorbed hits reported as blocked, so the skill actually protects someone.

Applying a Barrier effect shows its label and calls SetGrowEffectValue, which gives the effect its flag and its percentage, and the case ends there. In the damage calculation, the chain goes from a branch that sets Value to -1 straight to the PhImmune check, with no step for Barrier in between. EffectValue is protected, so CActor cannot size a shield from it either. I still have to check that CActor has no Barrier rule of its own, because the two would stack.

A flat percentage cut per hit would be the smallest answer, but a shield suggests something that wears down, and a cut would never run out. So I give the effect its own remaining amount, filled when the effect is applied and reduced by each hit. It has to be computed after SetGrowEffectValue, so that level growth counts. CActor calls ApplyOnEffect right after Create, so the shield is full before any damage is calculated. I use bkMaXHP as the base, so a temporary bonus on Status does not inflate the shield.

Take a bkMaXHP of 1000 and an EffectValue of 10, which makes a shield of 100. Today a hit of 60 stays 60. With the shield it returns -1, the same value the neighbouring immunity branches use for a blocked hit, and 40 remains. A following hit of 90 returns 50 and empties the shield, and the next 90 passes whole. The effect itself stays in place once empty, since ending it belongs to the turn handling.

Damage of zero or below must leave the shield alone. Otherwise a -1 coming from another effect would add to the remaining amount. Absorbing now changes state, so the damage calculation should run this once per real hit and never as a preview, which is probably so but needs checking in CActor. A test should pin down the sequence above, a hit exactly equal to what remains, a -1 input that leaves the shield intact, and a freshly applied effect starting full.

@@ -72,6 +72,11 @@
 	protected int EffectValue;
 	//Class for specific value
 	public float DrainHP = 0;
+	/// <summary>
+	/// Damage the Barrier effect can still absorb, filled by ApplyOnEffect and used up by
+	/// ExecOnEffect.
+	/// </summary>
+	protected int BarrierHP = 0;
 	protected EffectType effectType;
 
 	/// <summary>
@@ -272,6 +277,7 @@
 			case "Barrier":
 				destActor.PassiveEffect_ShowLabel(LocalizeManager.Translate("보호막"));
 				SetGrowEffectValue("Barrier", EffectType.Barrier);
+				BarrierHP = (int)(destActor.bkMaXHP * (EffectValue / 100f));
 				break;
 			case "Heal":
 				destActor.PassiveEffect_ShowLabel(LocalizeManager.Translate("치유"));
@@ -351,6 +357,17 @@
 		{
 			Value = -1;
 		}
+		else if (CurEffectType(EffectType.Barrier))
+		{
+			// The shield wears down hit by hit: with 40 left, a hit of 90 becomes 50 and a hit of
+			// 40 or less is fully blocked. Damage of zero or below leaves the shield alone.
+			if (_atkDamage > 0)
+			{
+				int absorbed = Math.Min(_atkDamage, BarrierHP);
+				BarrierHP -= absorbed;
+				Value = absorbed == _atkDamage ? -1 : _atkDamage - absorbed;
+			}
+		}
 		else if (CurEffectType(EffectType.PhImmune) && attackType == "Physical")
 		{
 			Value = -1;
